The roll loop is cut off while the object is still rolling. When it rests on one ground collider, brushes a second one and leaves that second one again, the sound is removed although the first ground never lost contact, and the roll then has to start over. On floors built from several pieces this makes rolling stutter. The roll should carry on for as long as any ground is touched, and stop when the last one is left. Ground that has been switched off or destroyed must not count as touched the next time a collision is handled.

The component remembers exactly one ground collider, `_grounded`. `OnCollisionEnter` overwrites it with whatever matching collider was touched most recently, and `OnCollisionExit` treats losing that one collider as losing the ground altogether: it sets the field to null, calls `Remove()` on `_rollHandle` and clears the handle. Nothing records that another ground collider was in contact before and still is.

The cause is therefore the forgotten earlier contact, not the exit check itself. Take a ball on floor piece A that touches piece B for a moment. On entering A the field holds A, on entering B it holds B, and on leaving B the exit comparison succeeds, so the loop is removed. The ball is still on A. On a later contact `OnCollisionStay` finds `_grounded` null and takes A again, but the handle is gone by then, so the roll can only return as a new loop.

The opposite order works today. If the ball enters A, enters B and then leaves A, the comparison fails because the field holds B, and the loop lives on. That is why a straight run across a row of tiles can sound fine while a seam, a kerb or a corner that is only grazed cuts the sound. Whatever I do has to keep this good case as it is.

What I want is a record of all the ground in contact, so I add a list, `_groundContacts`, ordered with the latest touch at the end. `_grounded` keeps its meaning as the collider the audio follows. With the same sequence A, B, leave B, the list goes from A to A and B and back to A; `_grounded` is no longer in it, so it moves to A, and `_rollHandle` is never touched. With A, B, leave A, the list ends up holding only B, `_grounded` is still B, and nothing changes from what happens now.

One alternative the code suggests is to let the exit clear `_grounded` but leave the loop running, trusting `OnCollisionStay` to adopt another collider. That needs some later moment to decide that nobody adopted one, which means a timer or a per-step check, and a true take-off would then stop the sound late. Another is to stop `OnCollisionEnter` from replacing a ground that is already set. That only moves the fault: after A, B, leave A, the loop would be cut although B is still under the ball. A plain counter of contacts would know when to stop but not which collider to follow next.

The order in the list matters because the present rule is that the newest touch wins. On enter I take the collider out of the list if it is already there and append it, so a repeated touch moves it to the end and never creates a duplicate. When the followed ground is left, the last entry is the natural successor, being the most recent touch that remains.

`OnCollisionStay` has to feed the list as well. `OnDisable` drops everything the component knows, while the physical contact may persist, and no new enter message arrives for a contact that never ended. The present code deals with this by filling a null `_grounded` from a matching contact. I keep the same layer test but add the collider to the list whenever it is missing, and then let the shared step choose `_grounded`. That way a ball re-enabled while lying on both A and B learns about both, not just the first one reported.

Keeping a list brings a risk that a single field hardly had: stale entries. As far as I know, Unity does not reliably send an exit message when a collider is disabled or destroyed while in contact. If such an entry stayed in the list, leaving the last real ground could hand the roll to something that is no longer there, and the loop would hang. So before choosing, I discard entries that compare equal to null, are not enabled, or sit on an inactive object. I run this from all three collision callbacks, so that an entry is unlikely to survive being switched off and on again elsewhere.

This also mends a related gap. Today, if the followed piece is disabled but not destroyed, `_grounded` is not null, so the null check in `OnCollisionStay` keeps it from adopting the neighbour the ball is lying on. With the new step the disabled piece is dropped at the next contact and the neighbour takes over. If ground vanishes and no collision message follows at all, nothing is re-evaluated until the next one; that is a limit I accept here.

Choosing the ground and ending the loop go into two private methods, `FollowGround` and `StopRoll`. The removal of the handle is written out twice at present, and it would now be needed on disabling and when the list runs empty, so one copy serves both. I walk the list backwards with an index, because entries are removed on the way and because this runs for every contact in `OnCollisionStay`, where I would rather not create a delegate each time.

Nothing changes for the rest of the program. `BabyOstrich` holds the component in a private field, and the action tests create it with `AddComponent<RollingSounds>()`; the list is initialised where it is declared, so neither needs any setup. No serialized field is renamed or added, so existing scenes and prefabs keep their values. The comments on `_grounded` and `_rollHandle` describe the old rule and have to be reworded.

A test should pin down the sequences A, B, leave B and A, B, leave A, checking that the handle is the same object afterwards, and then that leaving the last piece clears it. A further case should disable A while both are touched and then leave B, expecting the loop to end and not pass to A. One more should disable and re-enable the component during contact and expect the ground to be found again. One thing remains to be checked in play: an object built of several colliders may get separate exits for the same ground, and the list holds that ground only once.

@@ -2,6 +2,7 @@
 /// Rolling sounds.
 /// </summary>
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RollingSounds : MonoBehaviour 
@@ -31,13 +32,16 @@
     
     
     /// <summary>
-    /// The ground collider currently in contact; roll audio follows only this one, and leaving it
-    /// stops the loop.
+    /// The ground collider the roll audio follows: the one touched last. Leaving it hands the roll
+    /// over to another entry of _groundContacts, if there is one.
     /// </summary>
     private Collider            _grounded;
     /// <summary>
-    /// Handle to the looping roll sound, null when none is playing; OnDisable and OnCollisionExit
-    /// remove it.
+    /// Every ground collider in contact, latest touch last. The loop stops when none is left.
+    /// </summary>
+    private readonly List<Collider> _groundContacts = new List<Collider>();
+    /// <summary>
+    /// Handle to the looping roll sound, null when none is playing; StopRoll removes it.
     /// </summary>
     private SoundFactoryHandle  _rollHandle;
     
@@ -49,12 +53,8 @@
     private void OnDisable()
     {
         _grounded = null;
-
-        if (_rollHandle != null)
-        {
-            _rollHandle.Remove();
-            _rollHandle = null;
-        }
+        _groundContacts.Clear();
+        StopRoll();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -69,6 +69,11 @@
             if ((1 << contact.otherCollider.gameObject.layer & _groundedMask.value) != 0)
             {
                 _grounded = contact.otherCollider;
+
+                // A collider that is already listed moves to the end, so the latest touch is last.
+                _groundContacts.Remove(_grounded);
+                _groundContacts.Add(_grounded);
+                FollowGround();
 
                 // Hit volume scales with impact speed against 15, so a relative speed of 7.5 plays
                 // at half _hitVolume, and faster impacts exceed _hitVolume.
@@ -86,10 +91,13 @@
 
         foreach (var contact in collision.contacts)
         {
-            // OnDisable clears _grounded while contact may persist, so Stay can pick up a ground
-            // collider again.
-            if (_grounded == null && (1 << contact.otherCollider.gameObject.layer & _groundedMask.value) != 0)
-                _grounded = contact.otherCollider;
+            // OnDisable clears _groundContacts while contact may persist, so Stay can pick up a
+            // ground collider again.
+            if ((1 << contact.otherCollider.gameObject.layer & _groundedMask.value) != 0 && !_groundContacts.Contains(contact.otherCollider))
+                _groundContacts.Add(contact.otherCollider);
+
+            // Fills an empty _grounded and replaces one that was switched off or destroyed.
+            FollowGround();
 
             if (contact.otherCollider == _grounded)
             {
@@ -107,16 +115,46 @@
 
     private void OnCollisionExit(Collision collision)
     {
-        // Only leaving the tracked ground stops the roll; exits from other colliders are ignored.
-        if (collision.collider == _grounded)
+        // Only leaving the last ground stops the roll; colliders that are not listed change nothing.
+        _groundContacts.Remove(collision.collider);
+        FollowGround();
+    }
+
+    /// <summary>
+    /// Drops ground that vanished without an OnCollisionExit, then makes sure _grounded is still in
+    /// contact. If it is not, the latest remaining touch takes over; with none left the roll stops.
+    /// </summary>
+    private void FollowGround()
+    {
+        for (int i = _groundContacts.Count - 1; i >= 0; i--)
         {
-            _grounded = null;
+            var ground = _groundContacts[i];
+            if (ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy)
+                _groundContacts.RemoveAt(i);
+        }
 
-            if (_rollHandle != null)
-            {
-                _rollHandle.Remove();
-                _rollHandle = null;
-            }
+        if (_groundContacts.Contains(_grounded))
+            return;
+
+        if (_groundContacts.Count > 0)
+        {
+            _grounded = _groundContacts[_groundContacts.Count - 1];
+            return;
+        }
+
+        _grounded = null;
+        StopRoll();
+    }
+
+    /// <summary>
+    /// Removes the looping roll sound, if one is playing.
+    /// </summary>
+    private void StopRoll()
+    {
+        if (_rollHandle != null)
+        {
+            _rollHandle.Remove();
+            _rollHandle = null;
         }
     }
 }
